The hand history page only ever lists as many hands as it has list items on the left. Any hand the server returns beyond that count is silently dropped and cannot be viewed, even though the reply carries it. Players who have played more hands than fit on the list should be able to step through the rest, page by page, with previous and next buttons and a "page / pages" indicator. Because the list items are reused from page to page, the highlighted item should always match the hand shown on the right. That includes the first hand shown when a reply arrives.

When the history reply arrives, HandleQueryHistoryEvent reverses `history.nb` into `mHistoryList`, so index 0 is the newest hand. It then fills `mHistoryPageItemArray`. The loop runs only over the item array, and the comment above it says so: hands beyond the number of list items are not shown. If the server sends 23 hands and the prefab has 10 items, hands 10 to 22 are in `mHistoryList` but nothing in the UI can ever reach them. `OnHistoryItemClick` parses the item's name as an index straight into that list, so the mapping is fixed at item i, hand i.

That is the gap I want to close. The data is already on the client, so I don't need a new request. I only need a way to move a window of hands across the fixed set of list items. Paging fits the existing layout better than anything else the code suggests. The items are a fixed serialized array, not spawned per entry, and turning that into a scrolling list that spawns items would mean reworking the prefab and `UIHistoryPageItem`. Paging keeps every item, keeps the item names, and only changes which hand each item points at.

I'll add three optional serialized references: a previous button, a next button, and a page indicator text. I'll also add a private `mPageIndex`. The reply handler resets the page to 0 and hands off to a new `ShowHistoryPage`, which does the work the inline loop does today, offset by `mPageIndex * mHistoryPageItemArray.Length`. For each item slot i it computes `pageStart + i`. If that hand exists, it activates the item and calls `SetHistory`. Otherwise it hides the item. That is the same show-or-hide rule as now, only relative to the page.

Highlighting is where the reuse of items bites. Today `SelectHistory(0)` on reply does not call `Select()` on any item. Only a click does, and the click first deselects everything. Once items are reused across pages, a highlight left on item 3 from page 1 would sit on an item that now holds a different hand. So `ShowHistoryPage` deselects every item while filling the page, selects item 0, and shows the page's first hand through `SelectHistory(pageStart)`. On the first reply this means item 0 is now highlighted together with the hand on the right. That is a visible difference, and I'm naming it in the task because it is what keeps the list and the table in agreement.

The page count is a ceiling division: `(mHistoryList.Count + pageSize - 1) / pageSize`. With 23 hands and 10 items that gives 3. With exactly 10 hands it gives 1. With 9 it also gives 1. If the item array were ever empty this would divide by zero, so `GetPageCount` returns 1 for a page size of zero or less. In that case `ShowHistoryPage` skips the item loop and the `Select()` call and still shows hand 0 through `SelectHistory(0)`, which matches what the code does today with an empty array.

The previous button is interactable only when `mPageIndex > 0`. The next button is interactable only when `mPageIndex < pageCount - 1`. The click handlers check the same bounds before moving, so a stray click can never push the index out of range even if interactable is not honoured for some reason. The indicator text shows `(mPageIndex + 1) + "/" + pageCount`, for example "1/3", "2/3", "3/3".

`OnHistoryItemClick` has to translate the clicked slot into a hand index. The item's name still parses to the slot position, and that slot is what gets `Select()`. The hand passed to `SelectHistory` becomes `mPageIndex * mHistoryPageItemArray.Length + itemIndex`. On page 0 this is exactly the old value, so a click on item "1" under `mLeftRoot` still opens the second-newest hand, as it does now. I'll update the comment there, because the name is now a slot position rather than a hand index. The constraint that it must be below the item count still holds. The hand index it produces stays below the hand count, because only slots holding a hand are active and clickable.

For listener wiring I follow the back button's pattern. Listeners go in `OnEnable` and come out in `OnDisable`, so hiding and re-showing the page never stacks handlers. The new references are nulled in `OnDestroy` alongside the others. I'm guarding each new button and the text with a null check. They are new serialized fields, and the existing prefab will not have them assigned until someone wires them in the editor. Without the guard, `OnEnable` would throw on the first open of an unmodified prefab. With it, the page simply behaves like a single long list clipped to the first page until the buttons exist. That is today's behaviour, plus the highlight.

Take the example of 23 hands and 10 items. With the present lines, items 0–9 show hands 0–9, and hands 10–22 are unreachable. With the new lines, page 1 shows hands 0–9 and previous is disabled. Next moves to page 2, showing hands 10–19, with item 0 highlighted and hand 10 on the right. Clicking item 1 there shows hand 11. Next again gives page 3 with hands 20–22 in items 0–2, items 3–9 hidden, next disabled, and the indicator reading "3/3".

Now a short reply of 4 hands with 10 items. Both today and after the change, items 0–3 are shown, items 4–9 are hidden, and hand 0 is on the right. The only differences are that item 0 now carries the highlight, the indicator reads "1/1", and both buttons are disabled. An empty reply still leaves both roots hidden. The `mHistoryList.Count > 0` guard stays in front of the page display, and the page index reset happens regardless, so a later non-empty reply always starts on page 1.

A new reply while the player is on page 3 resets to page 1. That seems right: the list may have shifted with new hands at the front, and staying on page 3 could point at different hands or at a page that no longer exists. `SelectHistory` is untouched. Its precondition, an index below the hand count, is satisfied by `pageStart` whenever the list is non-empty, because `mPageIndex` never exceeds `pageCount - 1`.

Nothing about the request changes. `OpenHistoryPage` and `lwp` still send the same query with `gameid` "4" and still hide both roots until a reply with hands arrives. The reply format is read the same way. The home page keeps calling `OpenHistoryPage` on the component it gets from `ShowUI`, and that path is unchanged.

A test should pin down a few things. First, with more hands than items, the next button reveals the following slice and the last page hides the unused items. Second, clicking item "1" on page 2 selects hand `pageSize + 1`. Third, previous is disabled on page 1 and next is disabled on the last page. Fourth, a fresh reply returns to page 1 with item 0 highlighted. The existing click on item "1" under `mLeftRoot` should keep producing the second-newest hand.

@@ -33,6 +33,14 @@
     private Text mJackpotValue;
     [SerializeField]
     private Text[] mTableNum;
+    [SerializeField]
+    private Button mPrevPageButton;
+    [SerializeField]
+    private Button mNextPageButton;
+    [SerializeField]
+    private Text mPageText;
+
+    private int mPageIndex = 0;
 
     private void Start()
     {
@@ -42,6 +50,14 @@
     private void OnDisable()
     {
         mBackButton.onClick.RemoveListener(OnBackClick);
+        if (mPrevPageButton != null)
+        {
+            mPrevPageButton.onClick.RemoveListener(OnPrevPageClick);
+        }
+        if (mNextPageButton != null)
+        {
+            mNextPageButton.onClick.RemoveListener(OnNextPageClick);
+        }
         for (int i = 0; i < mHistoryPageItemArray.Length; i++)
         {
             EventTriggerListener.Get(mHistoryPageItemArray[i].gameObject).onClick -= OnHistoryItemClick;
@@ -63,25 +79,89 @@
             }
         }
 
+        // Every new reply starts again on the first page.
+        mPageIndex = 0;
         if (mHistoryList.Count > 0)
         {
-            for (int i = 0; i < mHistoryPageItemArray.Length; i++)
-            {
-                // Hands beyond the number of list items are not shown, and items beyond the number
-                // of hands are hidden.
-                if (i < mHistoryList.Count)
-                {
-                    mHistoryPageItemArray[i].gameObject.SetActive(true);
-                    mHistoryPageItemArray[i].SetHistory(mHistoryList[i]);
-                }
-                else
-                {
-                    mHistoryPageItemArray[i].gameObject.SetActive(false);
-                }
-            }
-            SelectHistory(0);
+            ShowHistoryPage();
             mLeftRoot.SetActive(true);
             mRightRoot.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// One page holds as many hands as there are list items: 23 hands on 10 items give 3 pages.
+    /// </summary>
+    private int GetPageCount()
+    {
+        int pageSize = mHistoryPageItemArray.Length;
+        if (pageSize <= 0 || mHistoryList.Count <= 0)
+        {
+            return 1;
+        }
+
+        return (mHistoryList.Count + pageSize - 1) / pageSize;
+    }
+
+    /// <summary>
+    /// Fills the list items with the hands of page mPageIndex and shows its first hand.
+    /// </summary>
+    private void ShowHistoryPage()
+    {
+        int pageSize = mHistoryPageItemArray.Length;
+        int pageStart = mPageIndex * pageSize;
+        for (int i = 0; i < pageSize; i++)
+        {
+            int historyIndex = pageStart + i;
+            // Items beyond the hands left on this page are hidden.
+            if (historyIndex < mHistoryList.Count)
+            {
+                mHistoryPageItemArray[i].gameObject.SetActive(true);
+                mHistoryPageItemArray[i].SetHistory(mHistoryList[historyIndex]);
+            }
+            else
+            {
+                mHistoryPageItemArray[i].gameObject.SetActive(false);
+            }
+            mHistoryPageItemArray[i].Deselect();
+        }
+
+        int pageCount = GetPageCount();
+        if (mPrevPageButton != null)
+        {
+            mPrevPageButton.interactable = mPageIndex > 0;
+        }
+        if (mNextPageButton != null)
+        {
+            mNextPageButton.interactable = mPageIndex < pageCount - 1;
+        }
+        if (mPageText != null)
+        {
+            mPageText.text = (mPageIndex + 1) + "/" + pageCount;
+        }
+
+        if (pageSize > 0)
+        {
+            mHistoryPageItemArray[0].Select();
+        }
+        SelectHistory(pageStart);
+    }
+
+    private void OnPrevPageClick()
+    {
+        if (mPageIndex > 0)
+        {
+            mPageIndex--;
+            ShowHistoryPage();
+        }
+    }
+
+    private void OnNextPageClick()
+    {
+        if (mPageIndex < GetPageCount() - 1)
+        {
+            mPageIndex++;
+            ShowHistoryPage();
         }
     }
 
@@ -284,18 +364,22 @@
         mLeftRoot = null;
         mRightRoot = null;
         mJackpotValue = null;
+        mPrevPageButton = null;
+        mNextPageButton = null;
+        mPageText = null;
     }
 
     private void OnHistoryItemClick(GameObject item, UnityEngine.EventSystems.PointerEventData eventData)
     {
-        // The item's name must parse as an int below the item count.
-        int index = int.Parse(item.name);
+        // The item's name must parse as an int below the item count. It is the item's place on
+        // the current page, so the hand is offset by the hands on the earlier pages.
+        int itemIndex = int.Parse(item.name);
         for (int i = 0; i < mHistoryPageItemArray.Length; i++)
         {
             mHistoryPageItemArray[i].Deselect();
         }
-        mHistoryPageItemArray[index].Select();
-        SelectHistory(index);
+        mHistoryPageItemArray[itemIndex].Select();
+        SelectHistory(mPageIndex * mHistoryPageItemArray.Length + itemIndex);
     }
     /// <summary>
     /// Shows only the seats open for this player count.
@@ -342,6 +426,14 @@
     private void OnEnable()
     {
         mBackButton.onClick.AddListener(OnBackClick);
+        if (mPrevPageButton != null)
+        {
+            mPrevPageButton.onClick.AddListener(OnPrevPageClick);
+        }
+        if (mNextPageButton != null)
+        {
+            mNextPageButton.onClick.AddListener(OnNextPageClick);
+        }
         for (int i = 0; i < mHistoryPageItemArray.Length; i++)
         {
             EventTriggerListener.Get(mHistoryPageItemArray[i].gameObject).onClick += OnHistoryItemClick;
